A computer racer in a single-player race can be left standing for good. It takes each decision point only once, and a missed one never, so a racer that stops against an obstacle it missed or failed to clear gets no further jump from its decision points. The same happens when it is set back behind points it has already used, or when a point comes into range while its direction is reversed and it cannot jump. Such a racer should get itself moving again. A missed jump should still cost it time, and points taken normally should be jumped as they are today.

The racer's jumps along the level come from AiCalculate. Each frame that it is grounded, it goes through m_LevelDecisionsList, skips any point that is done or whose decision is Missed, and jumps for a point that lies ahead by less than its m_TargetDistance. The moment a point is in range, m_bDone becomes true, before anything is known about how the jump turns out.

That makes every point a single chance. Nothing in this logic asks whether the racer is still getting anywhere. If the jump falls short, the point is done. If the decision is Missed, the point is passed over on every frame. In both cases the racer pushes against whatever is in front of it and the list has nothing more to offer. ObstacleJump is another way to trigger a jump, but it waits to be called and does not look at progress itself.

Take a point at x = 1000 with a target distance of 80 and the decision Missed, and a racer that comes to rest at x = 985. Today the loop hits the Missed test and continues, on that frame and every later one. With the new behaviour the racer stays within 10 units of its last recorded spot for a second, the point 15 units away is the nearest within 100, and the racer jumps the way that point asks.

The second gap is being set back. Suppose the same point was decided normally and used at x = 921, and the racer is then moved from 1040 to 700. Today m_bDone is still true when it comes past 921 again, so it runs on without jumping. Under the new lines the movement since the last record is -340, the done points ahead of 700 become pending again, and at 921 the distance is 79, below 80, so it jumps a second time.

The third gap sits between two methods. AIJump returns at once when m_bDirectionReversed is set, but AiCalculate does not look at that flag, so a point in range during that state is marked done for a jump that never happens. I make AiCalculate return early in that state too. The point stays pending and is taken if it is still ahead when the direction is normal again. If the racer moves past it meanwhile, it gets no jump for it, which is what happens now.

For progress I keep one recorded x and one time. Moving more than 10 units either way from that x makes a new record. I compare in both directions on purpose: with only a furthest-x record, a racer set back by several hundred units would look blocked for the whole stretch it has to run again, and would hop along it for no reason. A move backwards is also precisely the signal for making the used points ahead available again.

I considered simply never marking a point done until it is behind the racer. That would press jump on every grounded frame within the target distance, which changes normal jumps and still does nothing for a missed point. I also considered treating Missed as a late jump, but a racer that misses is the DecisionManager's choice and part of how strong it is. So a missed point stays missed on the approach, including a second approach after a setback, and only standing still overrides it. The miss still costs roughly a second.

The recovery reuses the jump that a decision point already describes. The part that jumps and then schedules a second AIJump after m_DoubleJumpInterval moves into its own method, JumpAt, so that both paths treat a double-jump point alike. The skip test for a PlatformCheckPoint stays in AiCalculate: a checkpoint to be skipped on the run is still a fair reason to jump once the racer is stuck beside it. With no point within reach, the recovery is a plain AIJump.

One jump may not be enough, so from the second try in the same place the racer also presses jump again after 0.3 seconds, unless a second press is already pending from the point. Whether that becomes a real double jump is left to AIJump, which only clears jump.lastTime when jump.doubleJump is on and jumpCount is below 2. A racer without the double jump just repeats its ordinary one.

Restarting the clock belongs in AIJump rather than in the recovery. Any jump the racer makes, from a decision point, from ObstacleJump or from the recovery, then gets its full second before the next try. If the first recovery jump comes at t = 21 and fails with no double-jump point nearby, the second comes at about 22 with its extra press at 22.3, and the third at about 23.3. Being in the air never triggers a try, because the racer has to be grounded.

Time during which the racer is not free to run must not count. While canControl is false, before the engine starts and on the way to the podium, I refresh only the time and leave the recorded x alone. Refreshing x as well would hide a setback that takes place while control is off, which is probably how a racer is put back on the track. The first record is made in Start, once m_ThisTransform is assigned, so the watch has a position to compare with from its first frame.

The check runs directly after AiCalculate and before CalculateMovement, so a recovery jump reaches the motor in the same frame, just as a normal one does. If AiCalculate has just jumped, the clock has been restarted and the recovery stays quiet. AINetworkedPlayerController has its own Update and its own AiCalculate, so the watch probably does not run for it; AIManager adds TinyAI itself to racers, and those are the ones that gain from this.

The distances are my judgement. This class already treats 50 units as being at a trap junction and 300 as just behind, so 10 units in a second should be far below even a slowed racer's pace, and 100 is close enough to connect a point with the obstacle. What still has to be checked in play is any power that holds a racer still while canControl remains true, since it would now hop after a second, and whether a lift that carries a racer straight up exists in a level.

A test should pin down a racer held at one x beside a Missed point: no jump before one second, one jump at one second, and a second press only from the next try. It should also cover a setback that makes used points ahead available while those behind stay done, a point in range during reversed direction that is still pending afterwards, and a long spell without control followed by no immediate jump. A plain run past normally decided points should give the same jumps at the same distances as before.

@@ -3,8 +3,8 @@
 /// <summary>
 /// A computer racer: base of AINetworkedPlayerController and, on its own, the racer of a
 /// single-player race. It runs the motor without reading input, jumps at the level's decision
-/// points (as its DecisionManager chose for each), and uses the power it holds with the odds of
-/// its AiVariables.
+/// points (as its DecisionManager chose for each), jumps free when it gets stuck, and uses the
+/// power it holds with the odds of its AiVariables.
 /// </summary>
 public class TinyAI : PlayerController
 {
@@ -17,23 +17,40 @@
 	protected bool m_bUsedTrapJunction;
 	protected bool m_bObstacleJumpActive;
 
+	// A grounded racer that stays within MinHeadway of one spot for BlockedTime seconds is stuck.
+	const float BlockedTime = 1f;
+	const float MinHeadway = 10f;
+	// How near a decision point must be to tell a stuck racer how to jump.
+	const float BlockingPointReach = 100f;
+	const float BlockedSecondJumpDelay = 0.3f;
+	float m_fHeadwayX;
+	float m_fHeadwayTime;
+	int m_iBlockedJumps;
+
 	public override void Start()
 	{
 		base.Start();
 		m_ThisTransform = transform;
+		MarkHeadway();
 	}
 
 	void Update()
 	{
 		if (!canControl)
 		{
+			m_fHeadwayTime = Time.time;
 			return;
 		}
 		if (m_bStartEngine && !m_bMoveToPodium)
 		{
 			AiCalculate();
+			WatchHeadway();
 			UsePowerByOdds();
 			CalculateMovement();
+		}
+		else
+		{
+			m_fHeadwayTime = Time.time;
 		}
 		if (m_bMoveToPodium)
 		{
@@ -63,11 +80,12 @@
 
 	/// <summary>
 	/// Jumps at each decision point ahead once within its target distance (the DecisionManager
-	/// set that distance: an early decision jumps sooner, a missed one never).
+	/// set that distance: an early decision jumps sooner, a missed one never). Points stay
+	/// pending while the direction is reversed, as the racer cannot jump then.
 	/// </summary>
 	public override void AiCalculate()
 	{
-		if (!controller.isGrounded)
+		if (!controller.isGrounded || m_bDirectionReversed)
 		{
 			return;
 		}
@@ -86,15 +104,23 @@
 				{
 					continue;
 				}
-				AIJump();
-				if (point.m_ObjectType == ObjectType.JumpPoint)
-				{
-					JumpDecisionPoint jumpPoint = point.m_AssociatedTransform.GetComponent<JumpDecisionPoint>();
-					if (jumpPoint.m_DoubleJump && jumpPoint.m_DoubleJumpInterval > 0)
-					{
-						Invoke("AIJump", jumpPoint.m_DoubleJumpInterval);
-					}
-				}
+				JumpAt(point);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps as a decision point asks: once, or twice with its interval at a double jump point.
+	/// </summary>
+	void JumpAt(DecisionMakingPoint point)
+	{
+		AIJump();
+		if (point.m_ObjectType == ObjectType.JumpPoint)
+		{
+			JumpDecisionPoint jumpPoint = point.m_AssociatedTransform.GetComponent<JumpDecisionPoint>();
+			if (jumpPoint.m_DoubleJump && jumpPoint.m_DoubleJumpInterval > 0)
+			{
+				Invoke("AIJump", jumpPoint.m_DoubleJumpInterval);
 			}
 		}
 	}
@@ -126,6 +152,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Presses jump, and gives that jump its full BlockedTime before the racer counts as stuck.
+	/// </summary>
 	protected void AIJump()
 	{
 		if (m_bDirectionReversed)
@@ -137,6 +166,83 @@
 			jump.lastTime = 0;
 		}
 		jump.lastButtonTime = Time.time;
+		m_fHeadwayTime = Time.time;
+	}
+
+	/// <summary>
+	/// Follows how far the racer gets: once set back it may use the points ahead again, and
+	/// once stuck on the ground it jumps free.
+	/// </summary>
+	void WatchHeadway()
+	{
+		float moved = m_ThisTransform.position.x - m_fHeadwayX;
+		if (m_bDirectionReversed || Mathf.Abs(moved) > MinHeadway)
+		{
+			if (moved < 0)
+			{
+				RearmPointsAhead();
+			}
+			MarkHeadway();
+			return;
+		}
+		if (controller.isGrounded && Time.time - m_fHeadwayTime >= BlockedTime)
+		{
+			JumpFree();
+		}
+	}
+
+	void MarkHeadway()
+	{
+		m_fHeadwayX = m_ThisTransform.position.x;
+		m_fHeadwayTime = Time.time;
+		m_iBlockedJumps = 0;
+	}
+
+	void RearmPointsAhead()
+	{
+		foreach (DecisionMakingPoint point in m_LevelDecisionsList)
+		{
+			if (point.m_AssociatedTransform != null && point.m_AssociatedTransform.position.x > m_ThisTransform.position.x)
+			{
+				point.m_bDone = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps as the nearest decision point asks, even a missed or used one, or just once when
+	/// none is near. From the second try in one place a second jump always follows.
+	/// </summary>
+	void JumpFree()
+	{
+		m_iBlockedJumps++;
+		DecisionMakingPoint nearest = null;
+		float reach = BlockingPointReach;
+		foreach (DecisionMakingPoint point in m_LevelDecisionsList)
+		{
+			if (point.m_AssociatedTransform == null)
+			{
+				continue;
+			}
+			float distance = Mathf.Abs(point.m_AssociatedTransform.position.x - m_ThisTransform.position.x);
+			if (distance < reach)
+			{
+				nearest = point;
+				reach = distance;
+			}
+		}
+		if (nearest != null)
+		{
+			JumpAt(nearest);
+		}
+		else
+		{
+			AIJump();
+		}
+		if (m_iBlockedJumps > 1 && !IsInvoking("AIJump"))
+		{
+			Invoke("AIJump", BlockedSecondJumpDelay);
+		}
 	}
 
 	/// <summary>
